The row of risk class labels always sizes itself as if the page left 8 units free on each side. A host with wider side margins gets labels sized for space it doesn't have. Let the host state its own side margin, keeping 8 when it states none.

The sizing starts from the width of the main page and subtracts a literal 16, which its comment explains as 8 on the left and 8 on the right. Nothing lets a host say otherwise, so the figure is only right for pages that happen to leave exactly that much. The row is also used inside a list cell's own StackLayout, where a different inset is quite plausible.

On a page 320 wide, `WidthPage` is 304 today whatever the host does. If the host really leaves 16 on each side, only 288 is available and the row is calculated with 16 units too many. With the margin stated as 16, `WidthPage` becomes 288; with nothing stated it stays 304. A narrower case shows why this matters: at a page width of 250 and three classes, `TamanhoMin` is 220, which fits in today's 234 but not in the 218 that a margin of 16 leaves.

I considered measuring the layout's own width instead of the page's. That would change the sizing for every existing host, and the width may not be settled when the labels are first built. A bindable `MargemLateral`, sitting beside `Objeto`, is opt-in and can be set from XAML or a binding. It is per side, like the present comment, so the calculation doubles it.

The value can arrive after the labels exist, so a change has to recompute the sizing and apply it to the current row. Rebuilding the labels for that would be wasteful. Before the first build there is nothing to resize, so the callback does nothing then and the build should pick up the value by itself. I don't validate the margin: an absurdly large one gives a useless width, and that is the host's choice. A test should pin down that the default still yields 304 on a 320 page, that 16 yields 288, and that changing the margin on a built row keeps the same label instances.

@@ -45,6 +45,31 @@
 									typeof(object),
 									typeof(object), null, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Margin that the host page leaves on each side of the row, taken off the page width
+		/// when the labels are sized.
+		/// </summary>
+		public int MargemLateral
+		{
+			get { return (int)GetValue(MargemLateralProperty); }
+			set { SetValue(MargemLateralProperty, value); }
+		}
+
+		public static readonly BindableProperty MargemLateralProperty =
+			BindableProperty.Create("MargemLateral",
+									typeof(int),
+									typeof(CalleRoStackLayout), 8,
+									propertyChanged: (bindable, oldValue, newValue) =>
+									{
+										var layout = (CalleRoStackLayout)bindable;
+										// Before the first build there are no labels to resize.
+										if (!layout.CarregandoClasseRisco && layout.Children.Count > 0)
+										{
+											layout.calcularEspacamentoeWidth(layout.QtdRiscos);
+											layout.ResizeClassesRisco();
+										}
+									});
+
 		public CalleRoStackLayout()
 		{
 			CarregandoClasseRisco = true;
@@ -155,8 +180,8 @@
 			this.Espacamento = 20;
 			this.LBWidth = 60;
 
-			// Subtracts 8 units of margin on each side.
-			int WidthPage = Convert.ToInt32(App.Current.MainPage.Width) - 16; //Left e Right = 8 cada
+			// Subtracts the margin on each side. The examples below use the default of 8.
+			int WidthPage = Convert.ToInt32(App.Current.MainPage.Width) - (2 * this.MargemLateral); //Left e Right
 
 			// Example with 3 classes: 3*60 + 20*2 = 220.
 			int TamanhoMin = (qtdRiscos * this.LBWidth) + (this.Espacamento * (qtdRiscos - 1));
